The job position form only accepts pay as a monthly amount. Someone who knows an hourly rate has to multiply it by the monthly hours elsewhere and type in the result, which is slow and easy to get wrong. Let the form's state also hold pay as an hourly rate, and give the save step the matching monthly salary, rounded to four decimals. The monthly figure should follow the inputs as they change. Paid by the hour, the form must not be confirmable until a monthly salary can be worked out. Every opening starts with monthly pay, which behaves as it does today.

The form keeps its amounts as text. Salary parses MonthlySalaryInput and returns null when the text cannot be read, and Hours does the same for MonthlyHoursInput. Nothing relates the two, although together they are all it takes to turn an hourly rate into a monthly salary. A user who is told a rate per hour has to do that multiplication outside the form, and if the rate goes straight into the salary field it is silently taken as a month's pay.

The save callback in the cost sheet editor reads form.Salary ?? 0m into the position's MonthlySalary and form.Hours.Value into MonthlyHours. That makes Salary the right place for the conversion. If it keeps meaning "the monthly salary" whichever way the pay was typed, the callback needs no knowledge of the new mode, and the stored position keeps its present shape.

I want a switch, IsPaidHourly, and a separate text field, HourlyRateInput, next to the existing inputs. The other option is to reuse MonthlySalaryInput and reinterpret its text when the switch is on. I reject that because flipping the switch would then change the meaning of a number already in the box: an existing salary of 2000 would suddenly read as 2000 per hour. With two fields, switching to hourly and back leaves the monthly text exactly as it was.

Converting the monthly figure into a starting rate when the switch goes on is tempting, but it drifts. 2000 over 190.6 hours is about 10.4932 at four decimals, and multiplying back gives 2000.0039. A user who only flipped the switch and saved would alter the salary without typing anything. So the rate starts empty and the user supplies it.

An empty rate raises its own problem. Because the callback turns a missing salary into zero, confirming an existing position in hourly mode with no rate would wipe its salary. In monthly mode an empty salary is accepted today, since CanConfirm looks only at the name, and I keep that. In hourly mode CanConfirm also requires Salary to have a value. That covers an unreadable rate and unreadable hours with one condition. Hours of zero still yield a salary of zero and pass this check; the callback tests for hours at or below zero, so that case probably keeps its present treatment.

Take a rate of 12.5 with the default 190.6 hours. Under the present lines the only place for it is the salary field, and Salary comes out as 12.5. With the new mode on and 12.5 in the rate field, Salary is 12.5 times 190.6, which is 2382.5, and that is what the callback receives. With the mode off, a salary text of 2000 gives 2000 before and after, as the monthly branch is the same parse.

The product can carry more decimals than the form ever shows. A rate of 10.33333 over 190.6 hours is 1969.532698. OpenForEdit formats the stored salary with "0.####", so I round the product to four decimals, here 1969.5327, with midpoints away from zero. The figure that is saved is then the same one the user sees on reopening the position. Rounding to two decimals would assume something about the currency that the form does not assume anywhere else in these lines. A product too large for a decimal would throw, and Salary may now be read by a binding on every keystroke, so I treat that overflow as no salary, which also blocks confirming.

Change notification has to grow with this. At present only Name announces anything beyond itself. Salary now depends on the switch, the rate, the hours and the monthly text, so each of the four announces it, and a view can show the monthly equivalent live. CanConfirm depends on the same things except the monthly text, so the switch, the rate and the hours announce it as well. Without that, a confirm button bound to it would stay disabled after a valid rate is typed.

The mode must not leak from one position to the next. Open and OpenForEdit each set every input afresh, so both also turn the switch off and clear the rate, and Close does the same as part of its reset. An edited position therefore always opens on its stored monthly salary. The position keeps only the monthly amount, so there is no record that it was once typed by the hour. The card's layout still needs a toggle and a rate box bound to the two properties; until it has them, the form works as it does now.

Tests should pin down the 12.5 by 190.6 case, the four-decimal rounding, and that monthly mode with an empty salary can still be confirmed. They should also check that hourly mode with a blank rate or unreadable hours cannot be confirmed, that switching back leaves the monthly text intact, that typing a rate raises changes for Salary and CanConfirm, and that reopening after an hourly entry starts in monthly mode with an empty rate.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The modal form for creating or editing a job position, shown as an <c>IsOpen</c> card.
-/// Name, monthly salary and monthly worked-hours. Confirming hands the form to the
+/// Name, monthly salary and monthly worked-hours. The pay can also be typed as an hourly
+/// rate, which the form turns into the monthly salary. Confirming hands the form to the
 /// save callback and closes the card when the save succeeds.
 /// </summary>
 public sealed partial class JobPositionFormViewModel : ObservableObject
@@ -31,15 +32,31 @@
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanConfirm))] private string _name;
-    [ObservableProperty] private string _monthlySalaryInput;
-    [ObservableProperty] private string _monthlyHoursInput;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Salary))]
+    private string _monthlySalaryInput;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Salary), nameof(CanConfirm))]
+    private string _monthlyHoursInput;
+
+    /// <summary>Whether the pay is typed as an hourly rate instead of a monthly salary.
+    /// Every open starts with the monthly salary.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Salary), nameof(CanConfirm))]
+    private bool _isPaidHourly;
+
+    /// <summary>The typed hourly rate, used only while <see cref="IsPaidHourly"/> is on.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Salary), nameof(CanConfirm))]
+    private string _hourlyRateInput = string.Empty;
+
     [ObservableProperty] private string _errorMessage;
 
     /// <summary>The position being edited, or null when the open was an "Add position"
     /// (which carries its typed name straight into <see cref="Name"/>).</summary>
     public Guid? EditingId { get; private set; }
 
-    public bool CanConfirm => !string.IsNullOrWhiteSpace(Name);
+    /// <summary>A name is always needed; hourly pay also needs a rate and hours that
+    /// give a monthly salary, so a missing rate is never saved as zero.</summary>
+    public bool CanConfirm =>
+        !string.IsNullOrWhiteSpace(Name) && (!IsPaidHourly || Salary is not null);
 
     public string Title => _loc.Get(EditingId == null
         ? "Str_CostSheet_PositionAdd"
@@ -50,6 +67,8 @@
     {
         EditingId = null;
         Name = prefill ?? string.Empty;
+        IsPaidHourly = false;
+        HourlyRateInput = string.Empty;
         MonthlySalaryInput = string.Empty;
         MonthlyHoursInput = 190.6m.ToString("0.####", CultureInfo.CurrentCulture);
         ErrorMessage = string.Empty;
@@ -61,6 +80,8 @@
     {
         EditingId = position.Id;
         Name = position.Name;
+        IsPaidHourly = false;
+        HourlyRateInput = string.Empty;
         MonthlySalaryInput = position.MonthlySalary.ToString("0.####", CultureInfo.CurrentCulture);
         MonthlyHoursInput = position.MonthlyHours.ToString("0.####", CultureInfo.CurrentCulture);
         ErrorMessage = string.Empty;
@@ -68,8 +89,29 @@
         IsOpen = true;
     }
 
-    public decimal? Salary =>
-        DecimalInput.TryParse(MonthlySalaryInput, out var s) ? s : (decimal?)null;
+    /// <summary>The monthly salary, as typed or worked out from the hourly rate;
+    /// null when the inputs do not give one.</summary>
+    public decimal? Salary => IsPaidHourly
+        ? SalaryFromHourlyRate()
+        : DecimalInput.TryParse(MonthlySalaryInput, out var s) ? s : (decimal?)null;
+
+    public decimal? HourlyRate =>
+        DecimalInput.TryParse(HourlyRateInput, out var r) ? r : (decimal?)null;
+
+    private decimal? SalaryFromHourlyRate()
+    {
+        if (HourlyRate is not { } rate || Hours is not { } hours) return null;
+        try
+        {
+            // Four decimals, the same precision the form shows when editing.
+            return Math.Round(rate * hours, 4, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException)
+        {
+            // Too large for a decimal: treated like an amount that cannot be read.
+            return null;
+        }
+    }
 
     public decimal? Hours =>
         DecimalInput.TryParse(MonthlyHoursInput, out var h) ? h : (decimal?)null;
@@ -98,6 +140,8 @@
     public void Close()
     {
         IsOpen = false;
+        IsPaidHourly = false;
+        HourlyRateInput = string.Empty;
         EditingId = null;
         Name = string.Empty;
         MonthlySalaryInput = string.Empty;
